A ServerDownloadId command states a limit of eight player records, but nothing turns a longer roster into commands that respect it. Whoever has more devices must cut the list, work out each first record number and remember that entries go out sorted by GunId. If the list is cut before sorting, the numbers follow the sorted order only inside each command, not across the roster. Callers should be able to hand over a whole roster, with or without a target address, and get back correctly sized and numbered commands. Building a single command must work exactly as today.

The class already holds the two facts needed to divide a roster. MaxPlayerRecords is 8, and the payload writes its entries through an OrderBy on GunId, with a comment saying that RecordNumberOfFirstId refers to that sorted order. What is missing is anything that combines them. A single command takes whatever list it is given, writes the count as one byte and sends everything, so the limit is only a number that callers may or may not honour.

The count shows how far that can go wrong. With 256 records, the cast to byte gives 0, and the payload announces no entries while still carrying all of them. Well short of that, a list of 9 is written with a count of 9, one above the stated maximum. Existing callers pass a short index as the record number together with a prepared list, so they probably do their own cutting, and each one has to get the sizes and numbers right.

The subtler trap is the order. Take nine records with GunIds 9, 8, 7, 6, 5, 4, 3, 2, 1, numbered from 0. Cut in list order, the first eight go out as 2 to 9 from record 0, and the second command carries GunId 1 as record 8. Each payload is sorted, yet the roster as a whole is not, because the sort inside the payload only sees its own list. To have the numbers describe the whole roster, the sort must come before the cut.

So I want a static method on this class that takes the same arguments as the existing address-last constructor and returns a list of commands. For the nine records above it gives one command with GunIds 1 to 8 and first record 0, then one with GunId 9 and first record 8. For 256 records starting at 0 it gives 32 commands of eight each, the last starting at 248, so the count byte never comes near its range.

I considered making the constructor or GetHailData refuse or trim lists above eight. A constructor cannot return several commands, trimming would silently lose devices, and throwing would alter what a caller gets today from a longer list. Keeping the division as a separate entry point leaves the single-command path alone, payload bytes included. It also makes use of MaxPlayerRecords instead of introducing a second limit.

The sort rule should exist only once. If the division ordered by one key and the payload by another, the numbering would drift apart without any visible failure. I therefore move the OrderBy into a small private helper that both use. OrderBy is stable, so records sharing a GunId keep their relative order, and sorting an already sorted slice again in the payload changes nothing. The fixed broadcast-style address used when no target is given deserves the same treatment: it becomes a private constant that serves both the short constructor and the new method's optional argument, with the string value unchanged.

Two edges need a decision. An empty roster yields an empty list, since there is no record to send; a caller who wants a command with zero entries can still construct one directly. The first record number is a short, and adding the offset is done in int, so the conversion back could wrap to a negative number. I make that conversion checked: starting at 32767 with nine records would need 32775 for the second command, and an OverflowException is better than a wrong number on the air. The caller's own list is never reordered, because the sort produces a new one.

Each entry also carries the record's own Index, and I leave that as the device data supplies it. Whether Index is expected to follow the roster-wide order still has to be checked by anyone moving an existing loader over, so I would not switch those callers as part of this. They keep compiling and keep getting the same commands.

Tests should pin down the nine-record case with its sizes, first numbers and GunId order, exactly eight records giving a single command, an empty roster giving none, and a non-zero starting number, such as 5 leading to 5 and 13. One more should check that omitting the address gives the same destination as the constructor without one, and another that a directly built command for GunIds 7, 3 and 5 still writes them as 3, 5, 7.

@@ -2,7 +2,8 @@
  * Builds the payload of a ServerDownloadId hail command, which carries a session id and a list of
  * device records. The three constructors chain into the last one, which fixes the command type and
  * destination. GetHailData writes a short header and then one fixed-layout entry per record,
- * sorted by GunId.
+ * sorted by GunId. CreateForRecords divides a longer list into several commands of at most
+ * MaxPlayerRecords entries each.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,14 @@
     {
         public const int MaxPlayerRecords = 8;
 
+        private const string DefaultTargetAddress = "000000000000FFFF";
+
         /// <summary>
         /// Uses the fixed address string "000000000000FFFF" as the destination when the caller
         /// gives none.
         /// </summary>
         public ServerDownloadId(short sessionId, short recordNumberFirstPlayer, IList<IDeviceData> deviceRecords)
-            : this(sessionId, recordNumberFirstPlayer, deviceRecords, "000000000000FFFF")
+            : this(sessionId, recordNumberFirstPlayer, deviceRecords, DefaultTargetAddress)
         { }
 
         /// <summary>
@@ -46,18 +49,49 @@
         public short RecordNumberOfFirstId { get; set; }
         public IList<IDeviceData> DeviceRecords { get; set; }
 
+        /// <summary>
+        /// Divides deviceRecords into commands of at most MaxPlayerRecords entries. The first
+        /// command starts at recordNumberFirstPlayer and each later one continues the numbering.
+        /// An empty list gives no commands.
+        /// </summary>
+        public static IList<ServerDownloadId> CreateForRecords(short sessionId, short recordNumberFirstPlayer, IList<IDeviceData> deviceRecords, string targetAddress = DefaultTargetAddress)
+        {
+            // Sort before dividing, so that the record numbers follow the GunId order of the whole
+            // list and not only the order within each command.
+            var sortedRecords = InSendOrder(deviceRecords).ToList();
+            var commands = new List<ServerDownloadId>();
+
+            for (var offset = 0; offset < sortedRecords.Count; offset += MaxPlayerRecords)
+            {
+                var count = Math.Min(MaxPlayerRecords, sortedRecords.Count - offset);
+                // Checked, so that a record number beyond the range of a short fails here instead
+                // of being sent as a negative number.
+                var firstRecordNumber = checked((short)(recordNumberFirstPlayer + offset));
+
+                commands.Add(new ServerDownloadId(sessionId, firstRecordNumber, sortedRecords.GetRange(offset, count), targetAddress));
+            }
+
+            return commands;
+        }
+
+        private static IEnumerable<IDeviceData> InSendOrder(IEnumerable<IDeviceData> records)
+        {
+            return records.OrderBy(x => x.GunId);
+        }
+
         protected override byte[] GetHailData()
         {
             var buffer = new List<byte>();
             buffer.AddRange(SessionId.GetBytes());
             // The record count is cast to a byte, so the list must stay within 255 entries; for
-            // example, 256 records would be sent as a count of 0.
+            // example, 256 records would be sent as a count of 0. CreateForRecords keeps each
+            // command within MaxPlayerRecords.
             buffer.Add((byte)DeviceRecords.Count);
             buffer.AddRange(RecordNumberOfFirstId.GetBytes());
 
             // Entries go out ordered by GunId, not in list order, so RecordNumberOfFirstId refers
             // to the sorted order; for GunIds 7, 3 and 5 the order sent is 3, 5, 7.
-            foreach (var record in DeviceRecords.OrderBy(x => x.GunId))
+            foreach (var record in InSendOrder(DeviceRecords))
             {
                 // Each entry holds Index, GunId, DeviceType and SubType as single bytes, then
                 // NormalDamage and TeamDamage, always in that order.
